The group header rendering always feeds the two currency totals from the entry line's currency credit and debit columns, which it reads by column name. When a report is printed for books without currency information, there is nothing useful to add up. If those reads fail, every entry line adds two more rendering messages and log entries. The report should offer a switch that turns off the currency totals. The credit and debit totals must keep working as before, and the default must stay as it is today, so existing reports are not affected.

Today GroupHeader1__Rendering makes four CalcItem calls, each in its own try block. Text3_Sum1 gets EntryLineData.Credit and Text15_Sum1 gets EntryLineData.Debit, both typed properties. Text3_Sum2 and Text15_Sum2 get values fetched through the string indexer, as EntryLineData["CurrencyInformations_CurrencyCredit"] and EntryLineData["CurrencyInformations_CurrencyDebit"]. None of the calls depends on anything about the report itself. The currency columns are read for every row, whether or not the printed data carries currency information.

This is the weak spot. If the lookup or the CalcItem on those values throws, the catch blocks do their job: two log writes and a rendering message prefixed with "Text3_Sum2 " or "Text15_Sum2 ". But this happens on every row, so a report over two hundred entry lines without usable currency columns would produce four hundred rendering messages. A report that knows it has no currency data has no way to say so. Even when nothing throws, it still pays for two indexer lookups per row for totals nobody prints.

I want an opt-out rather than a change in how failures are handled. The per-call try blocks and their messages are a deliberate design, stated in the header comment: one failure must not stop the others, and each one is reported with its component name. Silencing the catches, or converting odd values to zero inside them, would hide real problems in reports that do use currency. A flag keeps the current behaviour for everyone who does nothing and lets a currency-less report skip the currency work cleanly.

The flag becomes a public bool property, IncludeCurrencyTotals, backed by a field initialised to true. Users or the host must set it by name, so the name matters. The many Report constructors elsewhere in the program take no arguments. A constructor parameter would therefore be the wrong shape, and a settable property fits the way the report is created. The check sits inside each currency try block, around the CalcItem call, so the try and catch structure and the message texts stay exactly as they are. The indexer read happens inside the argument of CalcItem, so putting the condition around the call also skips the column lookup.

Edge cases. With the flag at its default of true, all four calls run in the same order as now: Text3 credit, Text3 currency credit, Text15 debit, Text15 currency debit. The result is unchanged. With the flag false, only Text3_Sum1 and Text15_Sum1 accumulate. Text3_Sum2 and Text15_Sum2 never receive an item, so they keep their starting value, which is probably an empty or zero total. That is the right result for a report without currency data. The flag is read on each rendering event, so setting it before rendering starts is what counts. Changing it halfway through would give partial currency totals, and the property's comment should steer people away from that. The header comment and the method's summary both describe the four calls as unconditional, so they need to mention the flag to stay true.

Take a row with Credit 150, Debit 0, and currency columns that fail to resolve. Under the present lines, Text3_Sum1 gets 150 and Text15_Sum1 gets 0. Two errors are logged, and the messages "Text3_Sum2 " and "Text15_Sum2 " followed by the exception text are written. With IncludeCurrencyTotals left true, exactly the same happens. With it set to false, Text3_Sum1 and Text15_Sum1 still get 150 and 0, and no currency message or log entry appears.

A test should pin down three things. First, a fresh Report reports IncludeCurrencyTotals as true. Second, with the default, the currency totals still receive the indexer values. Third, with the flag false, rendering a group header leaves Text3_Sum2 and Text15_Sum2 untouched while Text3_Sum1 and Text15_Sum1 still accumulate Credit and Debit, and no "Text3_Sum2" or "Text15_Sum2" rendering message is written even when the currency columns are absent.

@@ -1,6 +1,7 @@
 /*
  * When group header 1 renders, passes the current entry line's credit and debit, plus the currency
- * credit and debit read by column name, to four total components through CalcItem. Each call has
+ * credit and debit read by column name, to four total components through CalcItem. The two currency
+ * calls run only while IncludeCurrencyTotals is true, which is the default. Each call has
  * its own try block, so one failure does not stop the others. Each failure is logged and also
  * reported as a rendering message that names the component.
  */
@@ -8,9 +9,23 @@
 {
     public partial class Report : EBP.Framework.Windows.Report.BandReport
     {
+        private bool includeCurrencyTotals = true;
+
+        /// <summary>
+        /// When false, the currency credit and debit totals (Text3_Sum2 and Text15_Sum2) receive no
+        /// items and the currency columns are not read, which suits reports printed without currency
+        /// information. Defaults to true. Set it before rendering starts, not while it runs.
+        /// </summary>
+        public bool IncludeCurrencyTotals
+        {
+            get { return this.includeCurrencyTotals; }
+            set { this.includeCurrencyTotals = value; }
+        }
+
         /// <summary>
         /// The sender and e arguments are not used. The calls run in a fixed order: Text3 credit,
-        /// Text3 currency credit, Text15 debit, Text15 currency debit.
+        /// Text3 currency credit, Text15 debit, Text15 currency debit. The two currency calls are
+        /// skipped when IncludeCurrencyTotals is false.
         /// </summary>
         public void GroupHeader1__Rendering(object sender, System.EventArgs e)
         {
@@ -31,7 +46,10 @@
             try
             {
                 // Currency values are read through the string indexer, not a typed property.
-                this.Text3_Sum2.CalcItem(this.EntryLineData["CurrencyInformations_CurrencyCredit"]);
+                if (this.IncludeCurrencyTotals)
+                {
+                    this.Text3_Sum2.CalcItem(this.EntryLineData["CurrencyInformations_CurrencyCredit"]);
+                }
             }
             catch (System.Exception ex)
             {
@@ -51,7 +69,10 @@
             }
             try
             {
-                this.Text15_Sum2.CalcItem(this.EntryLineData["CurrencyInformations_CurrencyDebit"]);
+                if (this.IncludeCurrencyTotals)
+                {
+                    this.Text15_Sum2.CalcItem(this.EntryLineData["CurrencyInformations_CurrencyDebit"]);
+                }
             }
             catch (System.Exception ex)
             {
